The router raises an event each time another host's announce arrives, but it never says when a host stops announcing. An application that lists the servers it has heard therefore keeps dead ones forever, or has to run its own timers against a period that only the router knows. We want the router to report that a host has gone silent, to let the application choose how long a silence counts or switch the check off, and to give the hosts currently heard on request. Existing announce notifications and the announce datagrams themselves must stay as they are.

The receiving side of announces is a loop that awaits `udp.ReceiveAsync()`, turns the buffer into a message, wraps it in an `Announce` together with the sender's address, and invokes `WhenAnnounceReceived`. After that the object is gone. The router keeps no trace of having heard that host, so it has nothing from which to notice that the host has stopped.

That matters because announces are meant to be periodic. The class has `_cnAnnouncePeriodMs` at 10000, so a healthy announcer is presumably heard about every ten seconds, and its absence carries as much information as its presence. The constant is private, though, so an application wanting to draw that conclusion has to guess the number and build its own bookkeeping. The client program does subscribe to `WhenAnnounceReceived` and pass each announce on as a signal, so a counterpart for the opposite case has an obvious consumer.

Take a host that announces at 0, 10 and 20 seconds and is then switched off. Under the present lines a subscriber gets three `WhenAnnounceReceived` calls and nothing afterwards, however long it waits. With the new behaviour it gets the same three calls, and then one `WhenAnnounceLost` at about 55 seconds, which is the last announce plus the default timeout of 35000 ms.

The default has to tolerate UDP loss. If a host is heard at 0 seconds, the datagrams due at 10 and 20 go missing, and the next one arrives at 30, the silence lasts 30 seconds and stays under 35, so nothing is reported. Only when the announce due at 30 is missing as well does the host count as lost. An exact multiple of the period would be a poor choice, because a third announce that is slightly late would race with the timer; the extra five seconds leave room for that.

I considered one sweeping timer that walks all known hosts. It needs its own interval, reports with that interval's error, and keeps waking up when nobody is announcing. A one-shot timer per host is simpler to reason about: it is created when an announce arrives, and if it ever fires, the silence has really lasted that long. One timer creation per host per announce is negligible at this rate.

The delicate part is a timer that fires just as a fresh announce arrives. Its callback may already be queued when the old timer is disposed, and it would then declare a live host lost. So I do not re-arm a timer in place. Each announce gets a new `Heard` instance, and `forget` acts only if the dictionary still holds the very instance the callback was created for. A late callback finds a different instance, or none, and returns quietly.

For the key I use the sender's address, which is what `HostIP` already carries. The remote port looks tempting as a way to separate several routers on one machine, but a sender is not obliged to announce from a fixed port, and with a changing port every announce would look like a new host that later disappears. The cost is that two announcers on one address count as one host: the latest announce is remembered, and the loss is reported when both are quiet. The comment on the event says that the unit of tracking is the address.

The bookkeeping gets its own lock, `_syncHeard`, instead of sharing `_sync`. The latter probably guards routing and may be held while messages are being sent, and a slow send should not delay noticing an announce. The new lock covers only dictionary and timer operations, and no application handler is called under it, so a handler may safely read the list of heard hosts or change the timeout.

In the receive loop, the host is recorded before `WhenAnnounceReceived` is invoked. The invocation sits in a `try`, so a throwing subscriber would otherwise skip the recording, and a host whose announces upset one handler would never be tracked. This order also means that a handler asking for `HeardAnnounces` finds the announce it is being told about. The subscriber still receives an object with the same `Message` and `HostIP`, once per datagram, on the same path.

`WhenAnnounceLost` is raised from a timer thread, where an unhandled exception would take the process down. I therefore wrap the call in the same kind of `try` and log the exception with the same "[AIP] announce: " prefix. The entry is removed before the event goes out, so the host is already absent from `HeardAnnounces` when the handler runs. If the host comes back, its next announce simply creates a new entry, and a later silence is reported again.

`AnnounceTimeoutMs` can be changed while hosts are already being tracked. Applying it only to later announces would be a trap: someone shortening the timeout would still wait out the old one for a host that is already dead. The setter therefore calls `watch` again for every remembered announce, which restarts each count with the new value. The moment of setting becomes the new starting point, so a host that has been quiet for 20 seconds gets the full new interval; I accept that for the sake of a single code path and say so in the comment.

`Timeout.Infinite` switches the check off: the timer never fires, and hosts stay in the list with their latest announce. Any other value that is not positive is refused with an `ArgumentOutOfRangeException` in the setter. Without that check a value such as -5, set while no host is tracked, would be stored and would only fail later, when a timer is created for an arriving announce, and that failure would also swallow the ordinary notification. Zero is refused too, since it would declare every host lost at the moment it is heard.

Nothing changes on the wire. I could imagine a farewell datagram when announcing is stopped, but that would need a new kind of message that existing peers do not know, and it would not help with a crash or a pulled cable, which are the cases that matter most. Silence covers both. A side effect worth knowing is that a router which hears its own broadcast tracks its own host like any other, and reports it as lost some time after its announces stop.

Tests should use a short timeout of a few hundred milliseconds. One router announces to a second, and the second must list the host; after the first sets `Announce` to null, `WhenAnnounceLost` must arrive exactly once with that host's address, and the list must be empty. A second case sets `Timeout.Infinite` and checks that no loss is reported. A third shortens the timeout after an announce has been heard and expects the loss without a further announce. A fourth has a throwing `WhenAnnounceReceived` handler and checks that the host is tracked all the same.

@@ -13,11 +13,13 @@
   /// <summary>
   /// Routes messages between local logic units, and over ATP to the remote units known from links.
   /// One ATP channel per local endpoint (unit address + router port); announces go by UDP on the
-  /// same endpoints.
+  /// same endpoints. Hosts heard by announce are remembered until they fall silent.
   /// </summary>
   public class Router
   {
     private const int _cnAnnouncePeriodMs = 10000;
+    // Три пропущенных анонса подряд и запас на задержку доставки.
+    private const int _cnAnnounceTimeoutMs = 3 * _cnAnnouncePeriodMs + _cnAnnouncePeriodMs / 2;
 
     private readonly object                          _sync        = new object();
     private readonly int                             _nPort;
@@ -28,6 +30,25 @@
     private Announce _announce;
     private Timer    _timerAnnounce;
 
+    private readonly object                       _syncHeard = new object();
+    private readonly Dictionary<IPAddress, Heard> _dicHeard  = new Dictionary<IPAddress, Heard>();
+    private int _nAnnounceTimeoutMs = _cnAnnounceTimeoutMs;
+
+    /// <summary>
+    /// Последний анонс узла и отсчёт тишины после него. На каждый анонс создаётся новый экземпляр,
+    /// поэтому запоздавшее срабатывание прежнего отсчёта отличимо от действующего.
+    /// </summary>
+    private class Heard
+    {
+      public readonly Announce Announce;
+      public Timer Timer;
+
+      public Heard(Announce announce_)
+      {
+        Announce = announce_;
+      }
+    }
+
     public ILogger Log   { get; set; }
     public ILogger Trace { get; set; }
 
@@ -37,6 +58,40 @@
     public IPEndPoint AnnounceEndPoint { get; set; }
 
     public event Action<Announce> WhenAnnounceReceived;
+
+    /// <summary>
+    /// Узел замолчал: с его адреса не было анонсов дольше AnnounceTimeoutMs. Передаётся последний
+    /// полученный анонс. Узлы различаются по адресу; событие приходит из потока таймера.
+    /// </summary>
+    public event Action<Announce> WhenAnnounceLost;
+
+    /// <summary>
+    /// Сколько миллисекунд тишины означает, что узел пропал; Timeout.Infinite отключает проверку.
+    /// При установке отсчёт для уже известных узлов начинается заново.
+    /// </summary>
+    public int AnnounceTimeoutMs
+    {
+      get { lock (_syncHeard) return _nAnnounceTimeoutMs; }
+      set
+      {
+        if (value <= 0 && value != Timeout.Infinite)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        lock (_syncHeard)
+        {
+          _nAnnounceTimeoutMs = value;
+          foreach (var heard in _dicHeard.Values.ToList())
+            watch(heard.Announce);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Последние анонсы узлов, которые сейчас слышны, по одному на адрес.
+    /// </summary>
+    public IEnumerable<Announce> HeardAnnounces
+    {
+      get { lock (_syncHeard) return _dicHeard.Values.Select(h => h.Announce).ToList(); }
+    }
 
     /// <summary>
     /// bEncrypt_ = false: messages go over ATP as MessageType.Plain.
@@ -233,7 +288,10 @@
             var res = await udp.ReceiveAsync();
             try
             {
-              WhenAnnounceReceived?.Invoke(new Announce { Message = res.Buffer.toMessage(), HostIP = res.RemoteEndPoint.Address });
+              var announce = new Announce { Message = res.Buffer.toMessage(), HostIP = res.RemoteEndPoint.Address };
+              // Сначала учёт: исключение в обработчике не должно ему помешать.
+              watch(announce);
+              WhenAnnounceReceived?.Invoke(announce);
             }
             catch (Exception exc)
             {
@@ -241,6 +299,45 @@
             }
           }
         });
+      }
+      catch (Exception exc)
+      {
+        Log?.log(exc, "[AIP] announce: ");
+      }
+    }
+
+    /// <summary>
+    /// Запоминает анонс узла и начинает отсчёт тишины заново.
+    /// </summary>
+    private void watch(Announce announce_)
+    {
+      lock (_syncHeard)
+      {
+        Heard previous;
+        if (_dicHeard.TryGetValue(announce_.HostIP, out previous))
+          previous.Timer.Dispose();
+
+        var heard = new Heard(announce_);
+        heard.Timer = new Timer(_ => forget(heard), null, _nAnnounceTimeoutMs, Timeout.Infinite);
+        _dicHeard[announce_.HostIP] = heard;
+      }
+    }
+
+    private void forget(Heard heard_)
+    {
+      lock (_syncHeard)
+      {
+        Heard current;
+        // Пока срабатывал таймер, мог прийти новый анонс: тогда узел на связи.
+        if (!_dicHeard.TryGetValue(heard_.Announce.HostIP, out current) || current != heard_)
+          return;
+        _dicHeard.Remove(heard_.Announce.HostIP);
+        heard_.Timer.Dispose();
+      }
+
+      try
+      {
+        WhenAnnounceLost?.Invoke(heard_.Announce);
       }
       catch (Exception exc)
       {
